The handlers that add and delete a condition's values react to any mouse button, so a right or middle click can insert a value or start a deletion. The delete handler also asks for confirmation before it knows whether there is anything to delete. If the clicked value no longer belongs to the condition, "add" puts a new value at the front of the list and "delete" still deletes the value from the resources. Only a left click on a value that is in the condition should have an effect, and the question should appear only when a yes can be carried out.

The three value handlers all take a MouseButtonEventArgs and none of them reads it. AddFirstValue_OnMouseUp goes straight to its condition lookup, AddValue_OnMouseUp goes straight to the sender, and DeleteValue_OnMouseUp opens a message box as its first action. Going by their names they are probably attached to MouseUp, which WPF raises for the left, right, middle and extra buttons alike. The markup still has to be checked for that, but nothing in the handlers themselves tells the buttons apart.

For the user this means a right click, normally harmless, edits the rule. On the add element it produces a value nobody asked for, and on the delete element it brings up a question about losing data. Someone who right-clicks to look for a context menu, or presses the wheel by accident, ends up with an altered condition and may not notice the extra entry.

The second problem is the order of steps in DeleteValue_OnMouseUp. It asks the question first, and only after a yes does it cast the sender, read the value from the element's DataContext and read the condition from the control's DataContext. If any of these is missing it returns silently. The user has then confirmed a deletion that never happens, with no sign that the answer had no effect.

That order has another consequence. A message box keeps the dispatcher running, so bindings can change while it is open. Today the value and the condition are read after the answer, so they could differ from what the user clicked on. Reading them before the question ties the answer to the row that was clicked, which is what a confirmation is supposed to mean.

The third problem is a row whose value is no longer in condition.Values. In AddValue_OnMouseUp the position is IndexOf(value) + 1, and the comment beside it already admits that a missing value gives -1 and so an insert at the front. A user who clicks on one particular row does not expect a new entry at the top of the list. It is a side effect of the arithmetic and not a considered choice.

In the delete handler the same stale row does more harm. Values.Remove(value) has no entry to take out, yet Impl.Instance.Resources.Delete(value) runs regardless. An object that is not part of the condition being edited is then handed to the resources for deletion. I take such rows to be rare, since they probably come from the same list, but the handler should not rely on that when the action destroys something.

Take values [a, b] and a click on a. With the left button, the present lines find index 0 and insert the new value at index 1, giving [a, new, b]. With the right button they do exactly the same. Under the new lines the left click still gives [a, new, b], while the right click fails the IsLeftClick test and leaves [a, b] as it was.

Now take the same list and a click on a row still bound to c, which is not in it. Today add computes -1 + 1 and yields [new, a, b], and delete asks, leaves [a, b] alone and still passes c to Resources.Delete. With the new lines TryGetClickedValue returns false in both cases, so the list stays [a, b], no question appears and c is not touched.

I put the button test in a small static method, IsLeftClick, which compares ChangedButton with MouseButton.Left. ChangedButton is the right property because it names the button that caused this event. Checking e.LeftButton would be wrong here, since by the time of a mouse-up that button already reads as released, and it would describe the left button's state even during a right click.

Switching the markup to MouseLeftButtonUp would be another route, and the handler signatures would fit it. I prefer the check in the code because it holds however the handlers are attached, and because it keeps the whole rule in one place beside the membership test. Turning the elements into real buttons with a Click event would be cleaner still, but that changes how the control looks and how it takes focus, which is far more than this problem needs.

The row lookup is shared by insert and delete, so TryGetClickedValue holds it once: it reads the condition, reads the value from the clicked element and requires IndexOf to be 0 or higher. I use IndexOf for the membership test because the insert handler already calls it on the same collection. The out variables are declared up front, and the combined condition in each handler guarantees that they are assigned whenever execution goes past the return.

What a normal left click does stays as it is. The insert still lands directly after the clicked value with its Condition set, and delete still asks the same German question and then calls Remove followed by Resources.Delete. Ignored clicks are not marked as handled, so a right click can go on to whatever else wants it, such as a context menu on a parent element.

One thing I deliberately leave alone is a press that starts elsewhere and is released over one of these elements. It still counts as a click, because the handlers see only the release. Catching it would mean tracking the press and capturing the mouse, and therefore new handlers in the markup. Two comments do have to follow the new behaviour: the file header should mention the left click, and the note about index -1 in the insert handler would otherwise become false.

A test should build the control on an STA thread with a condition holding [a, b] and raise mouse-up events with different values of ChangedButton. Left on a must give a new value at index 1, while right and middle must leave two entries. A row bound to a foreign value must leave the list unchanged for both insert and delete. The message box makes the confirmed deletion awkward to automate, so a manual check is probably enough there: one left click with yes, one with no, and one right click that shows nothing.

@@ -3,7 +3,8 @@
  * bindable lists: every ConditionType value, every Operator value, and the full names of types in
  * this assembly that implement IRuleImplementation<RuleFieldNameContainer>, with an empty entry
  * first. The handlers change the condition directly: they toggle Operator flags as items are
- * selected, set all or no operators, and add, insert or delete ConditionValue entries.
+ * selected, set all or no operators, and on a left click add, insert or delete ConditionValue
+ * entries. Clicks with other mouse buttons leave the values alone.
  * DeleteConditionRequest is raised so that a parent can remove the condition itself, and the
  * expander handlers show or hide the grid's last row.
  */
@@ -141,6 +142,10 @@
 
         private void AddFirstValue_OnMouseUp(object sender, MouseButtonEventArgs e)
         {
+            if (!IsLeftClick(e))
+            {
+                return;
+            }
             var condition = DataContext as Condition;
             if (condition == null)
             {
@@ -152,40 +157,32 @@
 
         private void AddValue_OnMouseUp(object sender, MouseButtonEventArgs e)
         {
-            var button = sender as FrameworkElement;
-            if (button == null)
-            {
-                return;
-            }
-            var value = button.DataContext as ConditionValue;
-            var condition = DataContext as Condition;
-            if (condition == null || value == null)
+            Condition condition;
+            ConditionValue value;
+            if (!IsLeftClick(e) || !TryGetClickedValue(sender, out condition, out value))
             {
                 return;
             }
             // The clicked element's DataContext is the value the new one follows. With values [a,
             // b] and a click on a, IndexOf gives 0 and the new value goes in at index 1, between a
-            // and b. If the value is not in the list, IndexOf gives -1 and the new value goes in
-            // at the front.
+            // and b. A value that is not in the list never gets here, so IndexOf cannot give -1.
             condition.Values.Insert(condition.Values.IndexOf(value) + 1, new ConditionValue() { Condition = condition });
         }
 
         private void DeleteValue_OnMouseUp(object sender, MouseButtonEventArgs e)
         {
+            // The value is looked up before the prompt, so the user is only asked when there is
+            // something to delete, and the answer applies to the value that was clicked even if a
+            // DataContext changes while the prompt is open.
+            Condition condition;
+            ConditionValue value;
+            if (!IsLeftClick(e) || !TryGetClickedValue(sender, out condition, out value))
+            {
+                return;
+            }
             // Nothing is removed unless the user answers yes to the confirmation prompt.
             if (MessageBox.Show("Sind Sie sicher, dass Sie diesen Wert löschen möchten?", "Wert löschen", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
             {
-                var button = sender as FrameworkElement;
-                if (button == null)
-                {
-                    return;
-                }
-                var value = button.DataContext as ConditionValue;
-                var condition = DataContext as Condition;
-                if (condition == null || value == null)
-                {
-                    return;
-                }
                 condition.Values.Remove(value);
                 Impl.Instance.Resources.Delete(value);
             }
@@ -210,5 +207,31 @@
         {
             layout.RowDefinitions.Last().Height = new GridLength(0);
         }
+
+        /// <summary>
+        /// MouseUp is raised for every mouse button. ChangedButton names the one that was
+        /// released, so right and middle clicks can be told apart from a left click.
+        /// </summary>
+        private static bool IsLeftClick(MouseButtonEventArgs e)
+        {
+            return e.ChangedButton == MouseButton.Left;
+        }
+
+        /// <summary>
+        /// Finds the bound condition and the value whose element was clicked. Returns false if
+        /// either is missing, or if the value is not in the condition's Values; the out
+        /// parameters are only meant to be used when the result is true.
+        /// </summary>
+        private bool TryGetClickedValue(object sender, out Condition condition, out ConditionValue value)
+        {
+            var element = sender as FrameworkElement;
+            condition = DataContext as Condition;
+            value = element?.DataContext as ConditionValue;
+            if (condition == null || value == null)
+            {
+                return false;
+            }
+            return condition.Values.IndexOf(value) >= 0;
+        }
     }
 }
